Multipolygon relations near the border of an extract often refer to outer ways that the file does not contain. The importer assembles whatever pieces it finds, so such an area can end up in the map with a wrong outline, and nothing tells the user that it happened. I want an option on the importer to leave these relations out, off by default so that existing maps come out as they do today. In either case the import summary should end with the number of multipolygons affected, so people can judge whether an extract was cut too tightly.

The relation step reads its outer members back with `GetLinesByIds(wayidsOuter)`, and the comment there says plainly that members with no stored line contribute nothing. So if a multipolygon names three outer ways and only two have lines, the loop sees two members and carries on. Nothing compares what was asked for with what came back, and that missing comparison is the whole cause of the problem.

The damage comes from what happens next. Closed rings go straight into `line.LatLons`, while open pieces are gathered in `unsortedOuter` and handed to `PolygonSingleFromUnsortedList`. With a piece absent, that join has a gap it knows nothing about, and the result is probably bridged by a straight edge across the map. The only test before writing is that `line.LatLons.Count` is above 1, which a broken outline passes easily.

Not every missing outer way is harmful, though. If a relation consists of several separate closed rings and one of them is absent, the rings that were found are still correct, and dropping the whole relation would lose good data. So the rule I want is narrower than "something is missing": an outer way is missing, and either open pieces are left over or no outer way was found at all.

The second half of that rule covers a case that is easy to overlook. When every outer way is absent but an inner one is stored, the inner geometry is still appended through `PolyMultiFromUnsortedList`, and the relation is written from its holes alone. That is an area drawn exactly where it should not be, so it belongs with the broken outlines even though there are no open outer pieces.

Take a relation with outer ways 11, 12 and 13, all open, where 12 has no line. Today the two remaining pieces are joined and the relation is written without comment. With the check, three distinct ids are wanted, two are found and two are open, so it counts as broken. By default it is still written as before; with the option on it is left out. In both cases the summary counts it.

Now take outer ways 21 and 22, where 21 is stored as a closed ring and 22 is missing. Two are wanted, one is found and none is open, so the relation does not count as broken and is written with either setting, as it is today. A relation whose members all have lines gives zero missing and is never touched, even if its pieces fail to close for some other reason. That would be a mapping error rather than a cut extract, and I leave it alone.

The check has to run before the open pieces are joined. `PolygonSingleFromUnsortedList` receives the `unsortedOuter` list itself and may well consume it while sorting, so reading its count afterwards would be risky. I count the found members inside the existing loop for a similar reason: calling a LINQ count on `ouermembers` could run the lookup a second time if the result is lazy.

A relation can list the same way twice, and a lookup by id probably returns that line once. Comparing with the raw list length would then report a gap that does not exist, so I compare with the number of distinct ids. If the lookup returned a line per listed id instead, a duplicate could hide one missing way. That errs towards keeping the relation, which is the safer side, but the behaviour of `GetLinesByIds` on duplicates still has to be checked.

Routes go through the same block, and I keep them out of this by testing `type == "multipolygon"`. A route with a missing segment is just a line with a gap, which is an honest picture of the data, so neither the count nor the option should apply to it. Missing inner ways alone do not trigger the rule either: losing a hole is a smaller fault than losing the whole area around it.

For the option itself I prefer a settable property to another constructor parameter. The project builds the importer with four arguments, and that call should keep compiling and keep its results. A property that defaults to false does that, and an object initializer can set it on the same expression. Switching the skipping on for everybody would be simpler, but it would silently remove areas from maps that people already build, and some will prefer a rough coastal forest to none.

The count goes into `Summary` as a new last field, formatted like its neighbours, so everything before it keeps its wording and order. With that format a zero appears as "00", as it would for the other counters. Anything that compares the whole text will notice the extra field, but the text reads as something meant for people. The counter is reset at the start of `Import` next to `_z12`, so a second import on the same instance starts from zero. It rises whether or not the relation is written, because someone running with the default needs the number most. The comment above the write condition also has to change, since point count is no longer the only reason to leave a relation out.

A test should use a small XML extract with four multipolygons: one complete, one with a missing open outer way, one with a missing ring beside a stored closed one, and one with only its inner way present. With the default, the same relations are written as today and the summary ends with a count of two. With the option on, the second and fourth are absent, the other two remain, and the count is still two. A route with a missing member should be written in both runs and never counted.

@@ -51,6 +51,18 @@
         /// are not written as styled lines.
         /// </summary>
         private int _maxLevelCount;
+        /// <summary>
+        /// Counts styled multipolygon relations whose outline is broken because outer ways have no
+        /// stored line, whether or not the relation is written.
+        /// </summary>
+        private int _brokenOutlines;
+
+        /// <summary>
+        /// When true, multipolygon relations with a broken outline are left out of the map. The
+        /// default is false, which writes them from the pieces that were found. Summary reports
+        /// their number in both cases.
+        /// </summary>
+        public bool SkipBrokenMultipolygons { get; set; }
 
         /// <summary>
         /// The style dictionary is not copied; AddStyleTag adds entries to it and increments their
@@ -69,7 +81,8 @@
             // The duration runs from _start, which Import resets; relations go in placeholder {6}.
             // _rels holds the first-pass relation count plus one for each relation written in the
             // second pass.
-            get { return string.Format("Done in time {0},  Nodes {1},  Ways {2},  Relations {6},  Errors {3},  Z12 {4},  ZMax {5}", Units.ToStringDuration(DateTime.Now - _start), _nodes.ToString("0,0"), _ways.ToString("0,0"), _errors.ToString("0,0"), _z12.ToString("0,0"), _maxLevelCount.ToString("0,0"), _rels.ToString("0,0")); }
+            // Broken outlines are multipolygons with missing outer ways, skipped or not.
+            get { return string.Format("Done in time {0},  Nodes {1},  Ways {2},  Relations {6},  Errors {3},  Z12 {4},  ZMax {5},  Broken outlines {7}", Units.ToStringDuration(DateTime.Now - _start), _nodes.ToString("0,0"), _ways.ToString("0,0"), _errors.ToString("0,0"), _z12.ToString("0,0"), _maxLevelCount.ToString("0,0"), _rels.ToString("0,0"), _brokenOutlines.ToString("0,0")); }
         }
 
         private OsmStreamSource GetSource(string file, Stream stream)
@@ -119,6 +132,7 @@
                 _unkonwn = 0;
                 _errors = 0;
                 _z12 = 0;
+                _brokenOutlines = 0;
                 using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
                 using (OsmStreamSource source = GetSource(file, fs))
                 {
@@ -443,16 +457,27 @@
                                                     // nothing.
                                                     var ouermembers = _vecMap.GetLinesByIds(wayidsOuter);
                                                     List<ListLatLon> unsortedOuter = new List<ListLatLon>();
+                                                    int outerfound = 0;
                                                     // Closed outer rings are appended unchanged; open
                                                     // outer pieces are gathered and joined into a single
                                                     // polygon below.
                                                     foreach (var member in ouermembers)
+                                                    {
+                                                        outerfound++;
                                                         if (member.LatLons.IsClosed)
                                                         {
                                                             line.LatLons.AddList(member.LatLons);
                                                         }
                                                         else
                                                             unsortedOuter.Add(member.LatLons);
+                                                    }
+
+                                                    // Checked before the open pieces are joined, while
+                                                    // unsortedOuter still holds all of them. Routes may
+                                                    // have gaps, so only multipolygons are checked.
+                                                    bool broken = type == "multipolygon" && HasBrokenOutline(wayidsOuter, outerfound, unsortedOuter.Count);
+                                                    if (broken)
+                                                        _brokenOutlines++;
 
                                                     ListLatLon ll = ListLatLon.PolygonSingleFromUnsortedList(unsortedOuter);
                                                     line.LatLons.AddList(ll);
@@ -470,11 +495,13 @@
                                                     line.LatLons.AddList(li);
 
                                                     // The relation is written only when more than one
-                                                    // point was collected. Its zoom range comes directly
-                                                    // from the style with Flags 0, so it is neither
-                                                    // registered for simplification nor treated as a
-                                                    // placeholder.
-                                                    if (line.LatLons.Count > 1)
+                                                    // point was collected and it is not a broken
+                                                    // multipolygon that the caller wants skipped. Its
+                                                    // zoom range comes directly from the style with
+                                                    // Flags 0, so it is neither registered for
+                                                    // simplification nor treated as a placeholder.
+                                                    bool skip = broken && SkipBrokenMultipolygons;
+                                                    if (line.LatLons.Count > 1 && !skip)
                                                     {
                                                         line.LatLons.Boundingbox.Z0 = ways.Z0;
                                                         line.LatLons.Boundingbox.Z1 = ways.Z1;
@@ -575,6 +602,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether missing outer ways spoil the outline of a multipolygon. That is the case
+        /// when open pieces remain, which then cannot form their ring, or when no outer way was
+        /// found at all. If only closed rings were found, they are correct without the missing ones.
+        /// </summary>
+        private bool HasBrokenOutline(List<long> outerids, int found, int open)
+        {
+            // A relation may list the same way twice, so distinct ids are compared.
+            int missing = outerids.Distinct().Count() - found;
+            if (missing <= 0) return false;
+            return open > 0 || found == 0;
+        }
+
         private string FirstLabel(TagsCollectionBase tags)
         {
             // Only the name tag is used; a missing name gives an empty string.
